Every step through the owner or done-status combo box starts its own search, so moving across several entries with the arrow keys or wheel queries for values the user only passes over. Only the entry they settle on should be searched; Search and Enter stay immediate.

OnComboChanged raises OnSearch synchronously for every change that is not muted by _Loading. The event-editing and contract-editing screens subscribe to OnSearch, and their handlers probably run a listing query each time. A user who arrows from the first owner to the sixth therefore pays for five searches, and four of those results are replaced almost at once. The interface also has to finish each one before it handles the next key.

I want combo changes to wait for a short pause before they search. A Windows Forms timer restarted on each change does this and ticks on the UI thread, so subscribers are still called on the thread they expect. Posting the search with BeginInvoke would not help, because the posted call would normally run before the next key arrives. Searching only when the drop-down closes would miss changes made while the list is already closed. I pick 300 ms: long enough to span quick steps, short enough to feel responsive after a single choice.

With five changes 100 ms apart, the present handler raises OnSearch five times. With the timer it is raised once, about 300 ms after the fifth, and subscribers read the final selection. A single change still gives one search, only 300 ms later, and that delay is the one thing callers will notice.

Search and Enter must stay immediate, and they must also cancel a waiting combo search, or the same criteria would be queried twice. Stopping the timer before raising the event covers this and keeps the timer from ticking again while a handler is running. ClearData promises that no search is raised, so it has to drop a waiting one too. The timer must also go away with the control, so that a closed screen is not searched. A test should pin down one event for a burst of changes, one event for a change followed by Enter, and none for a change followed by ClearData.

@@ -1,6 +1,6 @@
 /*
  * Collects car search criteria and raises OnSearch when Search is clicked, Enter is pressed in the
- * plate box or either combo box changes. The _Loading flag mutes combo-driven searches while code
+ * plate box or a combo box change settles. The _Loading flag mutes combo-driven searches while code
  * fills or resets the combos, as in the constructor, LoadOwner and ClearData. The date band starts
  * hidden and the control is only as tall as the main row until ShowDateRangePanel adds the band's
  * height.
@@ -24,9 +24,16 @@
         /// </summary>
         private bool _Loading = false;
 
+        /// <summary>
+        /// Restarted by each combo change, so that a run of changes ends in a single search.
+        /// </summary>
+        private readonly Timer _ComboTimer = new Timer { Interval = 300 };
+
         public FlatCarSearchPanel()
         {
             InitializeComponent();
+            _ComboTimer.Tick += delegate { RaiseSearch(); };
+            Disposed += delegate { _ComboTimer.Dispose(); };
             // Setting SelectedIndex below fires SelectedIndexChanged, so the flag keeps
             // construction from starting a search.
             _Loading = true;
@@ -79,23 +86,32 @@
             aOwner.SelectedIndex = aOwner.Items.Count > 0 ? 0 : -1;
             aDoneStatus.SelectedIndex = 0;
             _Loading = false;
+            _ComboTimer.Stop();
+        }
+
+        private void RaiseSearch()
+        {
+            // Any search now covers a combo change that is still waiting.
+            _ComboTimer.Stop();
+            OnSearch(this, EventArgs.Empty);
         }
 
         private void aSearch_Click(object sender, EventArgs e)
         {
-            OnSearch(this, EventArgs.Empty);
+            RaiseSearch();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Unlike combo changes, Enter searches even while _Loading is set.
-            if (e.KeyCode == Keys.Return) OnSearch(this, EventArgs.Empty);
+            if (e.KeyCode == Keys.Return) RaiseSearch();
         }
 
         private void OnComboChanged(object sender, EventArgs e)
         {
             if (_Loading) return;
-            OnSearch(this, EventArgs.Empty);
+            _ComboTimer.Stop();
+            _ComboTimer.Start();
         }
     }
 }
